The compound recipe, ingredient, pack level and pack searches in the CDM client each carry their own copy of the same sequence: check the user context, repair the client, call the service, check the context again, return the contract. The order of those steps matters, and today a correction to it has to be repeated by hand in all four, where one missed copy would go unnoticed. These four searches should share a single definition of the sequence. Signatures and results must stay as they are, including null whenever the context is inactive before or after the call.

The four product searches, SearchCompoundRecipe, SearchIngredients, SearchPackLevel and SearchPacks, have bodies that differ in only two things: the operation taken from _client and the criteria type inside Request. Everything else is repeated word for word. Each returns null if _userContextSensitive.IsActive is false, calls AutoRepair with _client by ref, calls Execute, tests IsActive again, and only then returns service.DataContract.

The header comment already admits the cost. It says that a change to one method usually has to be copied to the others, because the class holds no shared helper for the sequence. That matters more than ordinary repetition, because the order of the steps carries meaning. The second check is what stops a late answer from reaching a context that has gone inactive, and a copy that loses it still compiles and still works in the usual case.

I want one private method, SearchWhileActive, to own the sequence, with each of the four searches supplying only what is specific to it. The header describes the whole file as following the same sequence, so the idea could go further. I am limiting it to these four because they form a coherent group, the searches for what a product is made of and how it is packed, and because two of them already share CdmPackSearchCriteriaDataContract. The header then has to say which methods use the shared path and which still spell it out, otherwise it becomes false.

The first trap is when the operation gets bound. In the present lines, this._client.SearchPacks is evaluated as an argument of Execute, which is after AutoRepair has run as its own statement. AutoRepair receives _client by ref and so may put another instance in the field. The delegate therefore belongs to whatever instance is there after the repair.

The obvious helper would take the operation itself as a parameter, so that SearchPacks would pass this._client.SearchPacks straight in. That is wrong here. The argument would be evaluated before the helper body starts, so it would be bound to the instance held before the repair. If AutoRepair replaced the client, the call would go to the stale one, while the ref argument pointed at the new one.

So the helper takes a function that performs the whole Execute call, and it invokes that function after AutoRepair. The lambda captures this, not the value of _client, and reads the field only when it runs. Say the field holds client A and AutoRepair swaps in client B. Under the present lines SearchIngredients binds to B, and under the new lines it also binds to B, because this._client.SearchIngredients is not evaluated until call() is reached. Passing ref this._client inside the lambda is legal, since it refers to a field of a class instance and not to a captured ref parameter.

The second trap is when the response gets opened. It is tempting to have the one lambda end in .DataContract and return the contract directly. The present code touches service.DataContract only after the second check, though. If the context ended during the call and Execute handed back a null response, today's result is null, whereas the shorter form would throw a NullReferenceException. I have not established whether Execute can return null, so I would rather keep the order than depend on the answer.

That is why there is a second function, readResult, which the helper calls after the second check. With the context still active, a null response fails on the DataContract access just as it does now, and a response whose DataContract is null still gives the caller null. An exception thrown by Execute passes through the helper untouched, because nothing there catches it.

I also considered having the helper build the Request and call Execute itself, leaving each search to name only an operation. That would shorten the callers further, but the helper would have to spell out the delegate type that Execute accepts and the wrapper type it returns. The present lines leave both to inference through var and a method group. Keeping the Execute expression in each search leaves its overload resolution as it is, and the compiler infers TResponse from the first lambda and TResult from the second. The only constraint needed is that TResult is a class, which holds because these methods already return null for that type.

Two concrete cases show that callers get the same answers. Take SearchPacks with some criteria while IsActive is false from the start. At present the first check returns null, and neither AutoRepair nor Execute runs. Under the new lines SearchPacks creates its two delegates and calls the helper, whose first check returns null before call is invoked, so again nothing is repaired and nothing is sent.

Now take SearchPackLevel with the context active at the start and inactive by the time Execute returns a response holding three items. At present the second check discards it and the caller sees null. Under the new lines call() returns the same response, the second check in the helper returns null, and readResult never runs. If the context had stayed active, both forms would return the aggregate with its three items, the same object that the response carries.

Some things deliberately stay put. The four public signatures are untouched, and so is isSync as a local constant set to true in each search, still passed as the last argument of Execute. The criteria object still goes into the request without being copied. The class is registered against ICdmServiceSimpleClient with a container-controlled lifetime, so one instance is probably shared by many callers. For that reason the helper keeps everything in parameters and locals and gives the class no new state. It neither improves nor worsens whatever happens when calls overlap on _client.

The cost is a closure and a couple of delegates per search, plus an extra frame or two in a stack trace. Next to a call to a remote service that is negligible. What I gain is that the two checks and the repair are written once for these searches, along with the reasons for their order. The documentation on the two parameters has to state those reasons plainly, since a later reader could easily simplify either one into the traps above.

Tests should pin down the order more than the happy path. For each of the four searches I would check that an inactive context returns null without reaching the service, that a context turning inactive during the call returns null, and that an active one returns the very contract in the response. The case most worth having is a repair that replaces the client, asserting that the operation runs on the replacement. ServiceRepair is used through static calls, so that test probably needs a container prepared to supply the second client, and how AutoRepair decides to replace one still has to be checked.

@@ -4,8 +4,10 @@
  * Request wrapper plus the bound client operation to ServiceRepair.Execute. Methods that return
  * something check the context a second time after the call and return the response's DataContract,
  * or null or Guid.Empty when the context is inactive. _client is passed by ref to both helpers, so
- * the instance used by later calls can change after any call. Any change to one method usually has
- * to be copied to the others, because the class holds no shared helper for this sequence.
+ * the instance used by later calls can change after any call. SearchCompoundRecipe,
+ * SearchIngredients, SearchPackLevel and SearchPacks run the sequence through SearchWhileActive.
+ * The other methods in this file still spell it out, so a change to the sequence has to be made in
+ * SearchWhileActive and in each of them.
  */
 #region Area
 #region Using Directive
@@ -174,15 +176,12 @@
         public AggregateSearchResultDataContract<CompoundRecipeDataContract> SearchCompoundRecipe(CompoundRecipeSearchCriteriaDataContract request)
         {
             const bool isSync = true;
-            if (!_userContextSensitive.IsActive) return null;
-            ServiceRepair<ICdmService>.AutoRepair(ref this._client, _container, false);
-            var service = ServiceRepair<ICdmService>.Execute(ref this._client, this._container, this._client.SearchCompoundRecipe, new Request<CompoundRecipeSearchCriteriaDataContract>()
-            {
-                DataContract = request
-            }, isSync);
-            
-            if (!_userContextSensitive.IsActive) return null;
-            return service.DataContract;
+            return SearchWhileActive(
+                () => ServiceRepair<ICdmService>.Execute(ref this._client, this._container, this._client.SearchCompoundRecipe, new Request<CompoundRecipeSearchCriteriaDataContract>()
+                {
+                    DataContract = request
+                }, isSync),
+                response => response.DataContract);
         }
 
         /// <summary>
@@ -262,15 +261,12 @@
         public AggregateSearchResultDataContract<IngredientDataContract> SearchIngredients(IngredientSearchCriteriaDataContract request)
         {
             const bool isSync = true;
-            if (!_userContextSensitive.IsActive) return null;
-            ServiceRepair<ICdmService>.AutoRepair(ref this._client, _container, false);
-            var service = ServiceRepair<ICdmService>.Execute(ref this._client, this._container, this._client.SearchIngredients, new Request<IngredientSearchCriteriaDataContract>()
-            {
-                DataContract = request
-            }, isSync);
-            
-            if (!_userContextSensitive.IsActive) return null;
-            return service.DataContract;
+            return SearchWhileActive(
+                () => ServiceRepair<ICdmService>.Execute(ref this._client, this._container, this._client.SearchIngredients, new Request<IngredientSearchCriteriaDataContract>()
+                {
+                    DataContract = request
+                }, isSync),
+                response => response.DataContract);
         }
 
         /// <summary>
@@ -336,15 +332,12 @@
         public AggregateSearchResultDataContract<CdmPackLevelSearchResultDataContract> SearchPackLevel(CdmPackSearchCriteriaDataContract request)
         {
             const bool isSync = true;
-            if (!_userContextSensitive.IsActive) return null;
-            ServiceRepair<ICdmService>.AutoRepair(ref this._client, _container, false);
-            var service = ServiceRepair<ICdmService>.Execute(ref this._client, this._container, this._client.SearchPackLevel, new Request<CdmPackSearchCriteriaDataContract>()
-            {
-                DataContract = request
-            }, isSync);
-            
-            if (!_userContextSensitive.IsActive) return null;
-            return service.DataContract;
+            return SearchWhileActive(
+                () => ServiceRepair<ICdmService>.Execute(ref this._client, this._container, this._client.SearchPackLevel, new Request<CdmPackSearchCriteriaDataContract>()
+                {
+                    DataContract = request
+                }, isSync),
+                response => response.DataContract);
         }
 
         /// <summary>
@@ -354,15 +347,12 @@
         public AggregateSearchResultDataContract<CdmPackSearchResultDataContract> SearchPacks(CdmPackSearchCriteriaDataContract request)
         {
             const bool isSync = true;
-            if (!_userContextSensitive.IsActive) return null;
-            ServiceRepair<ICdmService>.AutoRepair(ref this._client, _container, false);
-            var service = ServiceRepair<ICdmService>.Execute(ref this._client, this._container, this._client.SearchPacks, new Request<CdmPackSearchCriteriaDataContract>()
-            {
-                DataContract = request
-            }, isSync);
-            
-            if (!_userContextSensitive.IsActive) return null;
-            return service.DataContract;
+            return SearchWhileActive(
+                () => ServiceRepair<ICdmService>.Execute(ref this._client, this._container, this._client.SearchPacks, new Request<CdmPackSearchCriteriaDataContract>()
+                {
+                    DataContract = request
+                }, isSync),
+                response => response.DataContract);
         }
         
         /// <summary>
@@ -383,6 +373,35 @@
             // result that arrived after the context became inactive.
             if (!_userContextSensitive.IsActive) return null;
             return service.DataContract;
+        }
+        #endregion
+
+        #region Private Functions
+        /// <summary>
+        /// Runs one search between the two context checks. Returns null when the user context is
+        /// inactive before the call, in which case nothing is sent, or after it, in which case the
+        /// response is dropped.
+        /// </summary>
+        /// <param name="call">
+        /// Performs the service call. It has to read _client itself, so that the operation is bound
+        /// to the instance AutoRepair leaves behind and not to the one held before it ran.
+        /// </param>
+        /// <param name="readResult">
+        /// Reads the result from the response. It runs only after the second context check, so a
+        /// dropped response is never opened.
+        /// </param>
+        private TResult SearchWhileActive<TResponse, TResult>(Func<TResponse> call, Func<TResponse, TResult> readResult)
+            where TResult : class
+        {
+            if (!_userContextSensitive.IsActive) return null;
+            // Must run before call, which binds the operation to whatever _client holds by then.
+            ServiceRepair<ICdmService>.AutoRepair(ref this._client, _container, false);
+            var response = call();
+
+            // The context can turn inactive while the call is in progress. A late result is never
+            // handed back in that case.
+            if (!_userContextSensitive.IsActive) return null;
+            return readResult(response);
         }
         #endregion
     }
